The draw-room test for the 2D plan editor draws its rectangle in one direction only, from the corner with the smaller coordinates to the one with the larger. People start a room from whichever corner suits them, so a tool that mishandled a leftward or downward second click would still pass. Please have the test cover every order of picking two opposite corners of that rectangle. Each must give four walls and one room, and the first click alone must not produce a room. The cases must not depend on each other or on the order they run in.

The draw-room test turns on the m_tglDrawRoom toggle, then loops over two fixed positions, (400, 300) and (800, 600), sending a move, a left button down and a left button up for each. After the loop it expects four walls and one room. That is a sound check of the happy path, but both coordinates grow from the first click to the second, so only one sign of width and one sign of height is ever tried.

That matters because a two-click rectangle is exactly the sort of geometry that goes wrong when the sign flips. Code that computes a width as second minus first, or that fixes the winding of the four corners from the click order, can behave for one diagonal direction and misbehave for the others. I do not know that the tool has such a fault; it probably normalises its corners somewhere. The gap is that nothing in this test would tell us if it stopped doing so.

With the present positions the second click lies 400 pixels to the right and 300 up in coordinate terms, so the differences are +400 and +300. If I start at (800, 300) and finish at (400, 600), they are -400 and +300, and from (800, 600) to (400, 300) they are -400 and -300. The rectangle is the same each time, so the answer should be too: four walls, one room. Today only the first of these runs; with the new cases all four sign combinations do.

I want each order to be a separate case, so a Theory with four InlineData rows fits better than another loop inside the Fact. A loop would stop at the first failing order and hide the rest, and it would need extra work to give each pass a clean floor. As a Theory, the whole body runs again for each row and a failure names the coordinates that caused it. The method keeps its name, the first row is the pair used today, and all four corners stay inside the 1280 by 800 canvas.

Running the same body several times brings up a problem that a single run does not have. The tool is switched on by a pointer click on a toggle, and a click flips whatever state the toggle is in. If the view outlives a case and still has the toggle on, the next click would switch the tool off, and the assertion on IsDrawNewPolygon would probably fail for a reason unrelated to corners. Re-entering Draw2DState may already reset it, but I would rather not lean on that. Setting isOn to false just before the click gives every case the same start, and should change nothing when the toggle is already off. It needs the UnityEngine.UI import for Toggle.

I considered setting isOn to true directly and dropping the click. That would lose part of what the test is for, since the point is that the tool is reached the way input reaches it. So the pointer click stays, as does the check that the click alone starts a new polygon. Only the state before the click is forced.

Once the loop goes, the two clicks become separate steps, and that leaves room for a check between them. After the first corner the floor should have no rooms; after the second it should have one. The present test only looks at the end, so it could not tell a room closed by the second click from one that appeared too early. I assert only the room count at that midpoint. Whether provisional walls exist while the rectangle is being stretched is the tool's own business, and I should not pin it by accident.

The event sequence itself moves into a small private helper, ClickCanvas, that takes a position. It sets the mouse position and then sends move, down and up through UIController.ProcessEvent in the same order as now, so both corners are fed identically. The comments need to follow: the header and the class summary should say that the corner order varies, and the remark about one fixed pair of corners belongs with the data rows instead.

What remains to be checked is how well the surrounding singletons tolerate repetition. Each case relies on its new floor being the one the tool draws on, which the present test already assumes, but now several floors are made in a row. If a later row fails while the first passes, I would run that row alone to separate leftover state from a real corner-order fault. Either outcome is useful, and the wall and room expectations should stay exact in all four cases.

@@ -2,7 +2,8 @@
  * Drives the 2D plan editor through its UI rather than its model. The first test sets the screen
  * to 1280 by 800, enters Draw2DState by way of DeskTopState, and lays the drawing canvas over the
  * whole screen. It then turns on the draw-room toggle, feeds two clicks through
- * UIController.ProcessEvent, and counts the walls and rooms on the new floor. The second test
+ * UIController.ProcessEvent, and counts the walls and rooms on the new floor. It runs once for
+ * each order in which two opposite corners of the same rectangle can be clicked. The second test
  * checks that binding gives two views one model.
  */
 using System.IO;
@@ -15,19 +16,27 @@
 using MinoLix.UIMgr;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 using Xunit;
 
 namespace MinoLix.Tests.UI2D
 {
     /// <summary>
     /// The 2D plan editor: in Draw2DState, the draw-room tool of Draw2DView turns two clicks on the
-    /// canvas into a rectangular room of four walls, the clicks reaching the view as input does.
+    /// canvas into a rectangular room of four walls, whichever corner is clicked first, the clicks
+    /// reaching the view as input does.
     /// </summary>
     [Collection("House")]
     public class Draw2DViewTests
     {
-        [Fact]
-        public void DrawRoomToolMakesARoomOfFourWalls()
+        // Opposite corners of one 400 by 300 pixel rectangle, in every order: the second click lies
+        // to the right or left of the first, and at a larger or smaller y.
+        [Theory]
+        [InlineData(400, 300, 800, 600)]
+        [InlineData(800, 600, 400, 300)]
+        [InlineData(400, 600, 800, 300)]
+        [InlineData(800, 300, 400, 600)]
+        public void DrawRoomToolMakesARoomOfFourWalls(int firstX, int firstY, int secondX, int secondY)
         {
             UnityEngine.StandIn.Player.SetPaths(ProjectLayout.DataPath, Path.GetTempPath());
             UnityEngine.StandIn.Player.SetScreenSize(1280, 800);
@@ -45,18 +54,15 @@
             drawArea.sizeDelta = new Vector2(1280, 800);
 
             GameObject drawRoom = view.transform.Find("m_tglDrawRoom").gameObject;
+            // An earlier case may have left the toggle on, and the click would then turn it off.
+            drawRoom.GetComponent<Toggle>().isOn = false;
             ExecuteEvents.Execute(drawRoom, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
             // The toggle's click alone has started a new polygon, before any canvas click.
             Assert.True(Sington<OpVertexManager>.Instance().IsDrawNewPolygon());
-            // Opposite corners (400, 300) and (800, 600) span a 400 by 300 pixel rectangle; each
-            // gets a move, a down and an up, in that order.
-            foreach (Vector3 pos in new[] { new Vector3(400, 300, 0), new Vector3(800, 600, 0) })
-            {
-                UnityEngine.StandIn.Player.SetMousePosition(pos);
-                Sington<UIController>.Instance().ProcessEvent(h => h.OnMouseMove(pos, PressedKey.PK_None));
-                Sington<UIController>.Instance().ProcessEvent(h => h.OnLButtonDown(pos));
-                Sington<UIController>.Instance().ProcessEvent(h => h.OnLButtonUp(pos));
-            }
+            // The first corner alone makes no room; the second one completes the rectangle.
+            ClickCanvas(new Vector3(firstX, firstY, 0));
+            Assert.Equal(0, floor.GetRoomsCount());
+            ClickCanvas(new Vector3(secondX, secondY, 0));
 
             Assert.Equal(4, floor.GetWalls().Count);
             Assert.Equal(1, floor.GetRoomsCount());
@@ -72,5 +78,16 @@
             // Assert.Same requires one shared instance, not two equal models.
             Assert.Same(model, Sington<UIController>.Instance().GetModel<DrawRectModelView>());
         }
+
+        /// <summary>
+        /// Clicks the canvas at a screen position: a move, a down and an up, in that order.
+        /// </summary>
+        private static void ClickCanvas(Vector3 pos)
+        {
+            UnityEngine.StandIn.Player.SetMousePosition(pos);
+            Sington<UIController>.Instance().ProcessEvent(h => h.OnMouseMove(pos, PressedKey.PK_None));
+            Sington<UIController>.Instance().ProcessEvent(h => h.OnLButtonDown(pos));
+            Sington<UIController>.Instance().ProcessEvent(h => h.OnLButtonUp(pos));
+        }
     }
 }
